The catalog option lists (name=value) of foreign data wrappers, servers, user mappings and foreign tables can only be written in the CREATE form, OPTIONS ( name 'value', ... ). When a wrapper's options change, an ALTER needs the other form: ADD for new names, SET for changed values, DROP for names that are gone. Repeating the full list under ALTER fails in PostgreSQL, because a bare option means ADD and an existing name is rejected. The shared options code should also be able to produce this change form from an old list and a new list. It should return nothing when the lists agree.

GenericOptions.Build takes catalog strings written name=value and drops the null and empty ones. It splits each remaining entry at its first '=' and wraps the results in OPTIONS ( ... ) under the node type the caller asks for. The CREATE statements for servers, user mappings and foreign tables use the same helper. So every option list in the program goes through this one place, and only the CREATE form exists. Nothing can express a change between two option lists.

That gap matters because PostgreSQL's ALTER syntax for generic options works differently. In ALTER FOREIGN DATA WRAPPER ... OPTIONS (...), each item carries ADD, SET or DROP. An item with no keyword means ADD, and ADD fails if the option already exists. Take old options ["host=a", "port=5432"] and new options ["host=b", "dbname=x"]. Today the only node available is Build(new), which gives OPTIONS ( host 'b' , dbname 'x' ). As an ALTER clause that is wrong twice over: host is added again when it already exists, and port is never dropped. The clause that is actually needed is OPTIONS ( DROP port , SET host 'b' , ADD dbname 'x' ).

I want a second public entry point on GenericOptions, BuildChanges(oldOptions, newOptions, nodeType). It keeps the same default node type as Build, so the server and user-mapping statements can pass their own node types just as they do now. It returns null when nothing differs, following the convention Build uses for an empty list, so callers can drop it straight into a node's child list.

The parsing has to be identical in both directions. Otherwise an entry such as "host=a=b" could mean one thing when created and another when compared. So I move the first-'=' split out of Build's lambda into a private Split helper that returns a KeyValuePair. An entry without '=' still gets an empty value, and "host=a=b" is still key host with value a=b. Build keeps its own filtering and its per-entry output exactly as now. That includes emitting a repeated key twice, because I do not want to change what any CREATE script prints. The closing of the OPTIONS ( ... ) wrapper moves into a private Wrap helper, which Build and BuildChanges share. The tokens are the same, so Build's output stays the same.

For the diff, a private Parse drops null and empty entries, as Build does, and splits each entry. It then groups by key and keeps the last value for each key, in first-seen order. PostgreSQL does not store duplicate option names, so this should not come up with real catalog data. It still gives hand-built inputs a defined meaning. Keys are compared with the default ordinal string comparer, since option names are stored as written. Values are compared ordinally too, so 'On' and 'on' count as a change.

The order of the items is chosen on purpose. DROP items come first, in the order of the old list. Then the new list is walked in its own order: a key missing from the old list gives ADD, and a key whose value changed gives SET. A key with the same value is skipped. This keeps the output stable for the same input, which matters for script comparisons, and it reads naturally. Building the whole thing from a dictionary alone would lose ordering, so the dictionary is only used for lookups. A HashSet of the new keys decides the drops.

I considered simply putting "ADD" in front of every item that Build produces. That breaks as soon as a value changes or a key disappears. I also considered putting the diff in a separate class next to the ALTER statements. But the name=value parsing lives here, and two copies of it would drift apart, so the diff belongs beside Build. The ADD, SET and DROP words are plain string terminals, the same way "HANDLER" and "VALIDATOR" are written in the wrapper statement. No new keyword constants are needed.

Tests should check four things. Identical lists, including two empty lists or null against empty, give null. The mixed example above gives DROP port, SET host 'b', ADD dbname 'x' in that order. "host=a=b" compared with "host=a" gives SET host 'a=b'. A repeated key in the new list is counted once with its last value. Build's output for the existing cases must not change, so the current CREATE tests for wrappers, servers, user mappings and foreign tables should still pass. The class summary needs a sentence about the change form, because it now describes only the CREATE form.

@@ -42,7 +42,8 @@
         }
     }
 
-    /// <summary>OPTIONS ( name 'value' , ... ) from catalog options written name=value; null where there are none.</summary>
+    /// <summary>OPTIONS ( name 'value' , ... ) from catalog options written name=value; null where there are none.
+    /// BuildChanges gives the ALTER form OPTIONS ( ADD | SET | DROP ... ) that turns one such list into another.</summary>
     public static class GenericOptions
     {
         public static Node Build(IEnumerable<string> options, NonTerminalType nodeType = NonTerminalType.OPTIONS)
@@ -57,14 +58,67 @@
 
             var optionNodes = items.Select(o =>
             {
-                // The split happens only at the first '='. So "host=a=b" gives the key host and
-                // the value 'a=b'. An entry with no '=' gets the value ''.
-                var equals = o.IndexOf('=');
-                var key = equals < 0 ? o : o.Substring(0, equals);
-                var value = equals < 0 ? string.Empty : o.Substring(equals + 1);
-                return new Node(NonTerminalType.OPTION, Nodes.Name(key), Nodes.StringConstant(value));
+                var option = Split(o);
+                return new Node(NonTerminalType.OPTION, Nodes.Name(option.Key), Nodes.StringConstant(option.Value));
             });
 
+            return Wrap(nodeType, optionNodes);
+        }
+
+        /// <summary>OPTIONS ( ADD | SET | DROP ... ) that turns the old options into the new ones; null where nothing changes.</summary>
+        public static Node BuildChanges(IEnumerable<string> oldOptions, IEnumerable<string> newOptions, NonTerminalType nodeType = NonTerminalType.OPTIONS)
+        {
+            var before = Parse(oldOptions);
+            var after = Parse(newOptions);
+            var afterKeys = new HashSet<string>(after.Select(o => o.Key));
+            var beforeValues = before.ToDictionary(o => o.Key, o => o.Value);
+
+            // Drops come first in the old order, then adds and sets in the new order.
+            var changes = new List<Node>();
+            changes.AddRange(before
+                .Where(o => !afterKeys.Contains(o.Key))
+                .Select(o => new Node(NonTerminalType.OPTION, "DROP", Nodes.Name(o.Key))));
+
+            foreach (var option in after)
+            {
+                string oldValue;
+                if (!beforeValues.TryGetValue(option.Key, out oldValue))
+                {
+                    changes.Add(new Node(NonTerminalType.OPTION, "ADD", Nodes.Name(option.Key), Nodes.StringConstant(option.Value)));
+                }
+                else if (oldValue != option.Value)
+                {
+                    changes.Add(new Node(NonTerminalType.OPTION, "SET", Nodes.Name(option.Key), Nodes.StringConstant(option.Value)));
+                }
+            }
+
+            return changes.Count == 0 ? null : Wrap(nodeType, changes);
+        }
+
+        // Null or empty entries are skipped. A key given more than once keeps its last value,
+        // at the place where it first appears.
+        private static List<KeyValuePair<string, string>> Parse(IEnumerable<string> options)
+        {
+            return (options ?? Enumerable.Empty<string>())
+                .Where(o => !string.IsNullOrEmpty(o))
+                .Select(o => Split(o))
+                .GroupBy(o => o.Key)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        // The split happens only at the first '='. So "host=a=b" gives the key host and
+        // the value 'a=b'. An entry with no '=' gets the value ''.
+        private static KeyValuePair<string, string> Split(string option)
+        {
+            var equals = option.IndexOf('=');
+            var key = equals < 0 ? option : option.Substring(0, equals);
+            var value = equals < 0 ? string.Empty : option.Substring(equals + 1);
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        private static Node Wrap(NonTerminalType nodeType, IEnumerable<Node> optionNodes)
+        {
             return new Node(nodeType, new Node[] { KeyWords.OPTIONS, "(" }
                 .Concat(Nodes.CommaSeparated(optionNodes))
                 .Concat(new Node[] { ")" }));
